The manual bar dialog has two sets of controls for storage and location: searchable lookups, and plain text boxes that start hidden. Nothing in the dialog switches between them, so a caller that wants free text must show and hide eight controls itself, and a missed one leaves a pair doubled or empty. Please give the dialog a single on/off setting, covering both the bar and the remnant, that puts the text boxes exactly where the lookups were, and back again. Lookups stay the default, and switching must not clear anything already entered.

The dialog declares `tbBarStorage`, `tbBarLocation`, `tbRemnantStorage` and `tbRemnantLocation` as counterparts of the storage and location lookups. The summary on those fields says they start hidden, "so only one of each pair shows at a time". That describes the starting state, but nothing enforces it afterwards. The only state the form offers in its `Property` region is `DecodingBarCode`, a plain flag that its setter just stores. The rule about pairs is therefore left to whoever touches the internal fields.

For a caller this means eight `Visible` assignments: four lookups off and four text boxes on. Suppose it sets `tbBarStorage.Visible = true` and forgets `dbstbBarStorage.Visible = false`. Both controls are then visible for the same value, and the user cannot tell which one counts. The opposite slip leaves a label with no input at all. The form knows which control replaces which, so the switch belongs in the form.

I want a boolean property, `FreeTextStorage`, written like `DecodingBarCode` with a backing field and a default of false. Its setter passes the four pairs to a small private helper, `ShowFreeText`, which sets `lookup.Visible = !freeText` and `textBox.Visible = freeText`. Both assignments come from one argument, so a pair cannot end up half switched. One option for the bar and the remnant together seems right, because whether storage places are typed or picked is probably a decision about the workshop and not about one of the two pieces. If a caller ever needs them separately, the helper already works pair by pair.

Position needs care too. The existing summary claims that the text boxes share the position of the lookups, but they actually sit slightly lower, so toggling visibility alone would show them out of line with their labels. The helper copies `lookup.Location` to `textBox.Location` before it switches. I prefer this to correcting the designer coordinates: a caller that shows the text boxes on its own keeps the layout it has today, and the copy follows the lookup's current position even after the form has been scaled. The summary should stop claiming a shared position, and the file header should mention the option.

With concrete values, take a user who has typed "A12" in `tbBarStorage` while free text is on. Setting `FreeTextStorage` to false hides `tbBarStorage` and shows `dbstbBarStorage`, and setting it to true again brings the text box back with "A12" still in it, because the helper assigns only `Location` and `Visible`. With the present code, the same round trip costs the caller eight assignments in each direction. The consequence is that a hidden control can still hold a value, so code that collects the input should read the control that matches the option.

The getter returns the backing field and not `tbBarStorage.Visible`. In Windows Forms, `Visible` reads false while a parent is not shown, so deriving the option from it would give the wrong answer before the dialog opens. The setter also has no early return when the value is unchanged. If other code has altered a single control in the meantime, assigning the option again restores all four pairs. The helper leaves `Enabled` alone, so a lookup that was disabled before the switch is still disabled when it comes back.

`FormAskManualBarManager` is built on this form through `FormDialogManager<FormAskManualBar>`. All field names and types stay as they are, and the option does nothing until it is assigned, so the manager should compile and behave as before. It may already toggle some of these controls itself. If so, that code keeps working, but moving it over to the option would be a sensible follow-up, and that still has to be checked.

A test should show the form, because `Visible` is only meaningful then. It should first confirm that `FreeTextStorage` is false and the four lookups are visible. After setting it to true, each text box should be visible at its lookup's `Location`, with all four lookups hidden. After setting it back to false, the lookups should be visible again and a text typed in between should still be there. The remnant pairs deserve their own assertions, since a swapped argument there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
- * Defines a dialog whose only code builds its input layout: profile, material and treatment
+ * Defines a dialog that builds its input layout: profile, material and treatment
  * lookups at the top, a "Barre" group and a "Chute" group each holding length, width, storage and
  * location inputs, then a tracking code entry and an allotted-time editor. The constructor runs
- * InitializeComponent and nothing else. No control is bound or validated here; the internal fields
+ * InitializeComponent and nothing else. FreeTextStorage chooses whether storage and location are
+ * picked in lookups or typed freely. No control is bound or validated here; the internal fields
  * let other code in the assembly fill and read them. Disposal releases the components container,
  * which owns the binding source and the error provider, before the base dialog's own cleanup runs.
  */
@@ -32,6 +33,25 @@
             set { _DecodingBarCode = value; }
         }
 
+        private bool _FreeTextStorage = false;
+        /// <summary>
+        /// When false (default), storage and location are picked in the lookups; when true, the
+        /// free-text boxes take their place, for the bar and the remnant alike.
+        /// Values already entered are kept in the controls that get hidden.
+        /// </summary>
+        public bool FreeTextStorage
+        {
+            get { return _FreeTextStorage; }
+            set
+            {
+                _FreeTextStorage = value;
+                ShowFreeText(dbstbBarStorage, tbBarStorage, value);
+                ShowFreeText(dbstbBarLocation, tbBarLocation, value);
+                ShowFreeText(dbstbRemnantStorage, tbRemnantStorage, value);
+                ShowFreeText(dbstbRemnantLocation, tbRemnantLocation, value);
+            }
+        }
+
         #endregion Property
 
         #region Constructeur
@@ -42,6 +62,21 @@
         }
 
         #endregion Constructeur
+
+        #region Affichage
+
+        /// <summary>
+        /// Shows exactly one control of a lookup / free-text pair, at the position of the lookup.
+        /// </summary>
+        private static void ShowFreeText(Controls.Data.DBSearchTextBox lookup, Controls.SPTextBox textBox, bool freeText)
+        {
+            // The text box is laid out slightly lower than its lookup, so it is aligned here.
+            textBox.Location = lookup.Location;
+            lookup.Visible = !freeText;
+            textBox.Visible = freeText;
+        }
+
+        #endregion Affichage
 
         #region Disposing
 
@@ -845,8 +880,9 @@
 		internal DevComponents.DotNetBar.Controls.GroupPanel gpBar;
 		internal DevComponents.DotNetBar.Controls.GroupPanel gpRemnant;
 		/// <summary>
-		/// These four text boxes share position and tab order with the storage and location lookups
-		/// but start hidden, so only one of each pair shows at a time.
+		/// Free-text counterparts of the storage and location lookups. These four text boxes start
+		/// hidden and slightly lower than the lookups; FreeTextStorage aligns each one with its
+		/// lookup and shows only one control of each pair.
 		/// </summary>
 		internal Controls.SPTextBox tbRemnantStorage;
 		internal Controls.SPTextBox tbRemnantLocation;
